DpiLevels is a public collection, but only some changes to it reach the config item. An Add copies just its first new level. A Remove deletes the stored level but leaves the default index where it was, unless the call came through RemoveDpiLevel. Replace, Move and Clear are ignored, so the item's Levels can drift out of order or out of size. Inserting before the default while no default is cached can quietly move the default to another level.

Every change to DpiLevels should keep the stored levels in the same order, keep the default on the same level, and refresh the count-based flags.

Today OnDpiLevelsChanged only acts on two kinds of change. On Add it inserts the DpiValue of NewItems[0] at NewStartingIndex and then runs `DefaultLevel = DefaultLevel` to re-resolve the index. On Remove it calls RemoveAt on the item's Levels at OldStartingIndex. A comment there says the default index is fixed afterwards by RemoveDpiLevel. Replace, Move and Reset fall through the switch and do nothing. Because DpiLevels is public, anything that edits it directly can change the UI list without the persisted Levels following.

The Remove path is split between two places. RemoveDpiLevel captures the index, removes the level, decrements DefaultLevelIndex if the removed level came before it, and clamps the index into range. A plain `DpiLevels.Remove(x)` gets only the RemoveAt. Take [A, B, C] with the default at index 2 (C) and remove A directly. Levels loses A correctly, but DefaultLevelIndex stays 2 in a two-element list. The next time DefaultLevel is resolved from the index, which RemoveDpiLevel's comment says happens when the cache is empty, it reads past the end. The property-change subscription on the removed wrapper also stays in place.

The Add path has a subtler flaw. `DefaultLevel = DefaultLevel` depends on the cached wrapper. When the cache is null, as it is right after RemoveDpiLevel, the getter resolves from DefaultLevelIndex after the collection has already shifted. With [A, B, C], default index 2 and no cache, `DpiLevels.Insert(0, N)` gives [N, A, B, C]. The getter then picks up B at index 2, IndexOf(B) is 2, and the default has moved from C to B with no error. The cached path happens to work, but the result should not depend on whether a binding has read DefaultLevel recently.

The cleanest fix is to make the collection handler the one place that keeps the item and the default index correct, using plain index arithmetic from the event arguments rather than reference lookups. On Add, every new item is inserted at NewStartingIndex plus its offset, not just the first. When at least one level already existed and the insert position is at or before DefaultLevelIndex, the index moves up by the number of new items. In the example above that makes the index 3, which is still C. When the list was empty, the first level simply stays the default at index 0. That matches what the old code gave in that case.

On Remove the handler deletes each old item at OldStartingIndex. If the removal starts before the default, the index drops to the larger of the start and the old index minus the count, and then it is clamped into range. For one removed level this reproduces exactly what RemoveDpiLevel did. A removal before the default moves it down by one. Removing the default itself leaves the index in place, so the next level becomes the default, and an index that is now past the end drops to the last level. Direct removals now get the same treatment. In the [A, B, C] example the index becomes 1 and still points at C.

Replace swaps the stored DpiValue at the same position with RemoveAt and Insert, the two list calls the file already uses, and leaves the index alone. Move removes at the old index and inserts at the new one. The default follows its own level, and a level moving across it shifts it by one in the right direction. For example, with [A, B, C, D] and the default on C at 2, Move(0, 3) gives index 1 and Move(3, 1) gives index 3. Reset is what Clear raises. It carries no old items, so the item's Levels are cleared, the cache is dropped, and the index goes back to 0. Cleared wrappers keep their weak subscriptions because Reset does not list them, but they are out of the collection and the worst effect is a spare DpiLevels notification.

Subscription bookkeeping moves into the handler as well. Added wrappers are subscribed there and removed or replaced wrappers are unsubscribed there. So AddDpiLevel must stop subscribing its new level itself, or each level added through it would be registered twice. The constructor keeps its own subscriptions because it fills DpiLevels before hooking the collection event. A small helper unsubscribes a departing wrapper and clears `_defaultLevel` if that wrapper was the cached default. The next read then resolves from the already corrected index. Another small helper holds the existing clamp loop, since both the Remove path and, in principle, future paths need it.

The count-based notifications (DpiLevels, HasMoreThanOneDpiLevel, DpiLevelsNotFull) move to the end of the handler so direct edits refresh them too. AddDpiLevel and RemoveDpiLevel then stop raising them, which avoids double notifications. One visible difference follows. RemoveDpiLevel called with a level that is not in the list no longer raises those three, because no collection event fires. It still clears the cache and raises DefaultLevel, as before. For a real removal the order changes slightly: the list notifications now come during the Remove, before the DefaultLevel notification and the AreXAndYSeparate reset, rather than after them.

I could keep the reference-based `DefaultLevel = DefaultLevel` approach and extend it to the other actions. But it always depends on a valid cache, and the DefaultLevel setter goes through Convert.ToByte of IndexOf. That throws on -1 whenever the cached wrapper has just been removed. Index arithmetic on the event arguments has neither problem.

RemoveDpiLevel becomes a thin wrapper. It calls Remove, clears the cache and raises DefaultLevel, and turns off separate X and Y when one level is left. The public signatures, the commands and the meaning of DefaultLevelIndex all stay the same. The test that adds a level and then makes the last one the default still works. The new level ends up at the end, and setting DefaultLevel to it finds it by IndexOf as before.

Tests should cover each action. An insert at 0 with the default at 2 and no cache should move the index to 3 and keep the same wrapper as the default. A direct Remove before the default should lower the index and unsubscribe the wrapper. Removing the default should pick the next level, or the last level if it was at the end. Move in both directions should keep the default on its level. Replace should update the stored DpiValue at the same position. Clear should empty the item's Levels and reset the index to 0. After each case the item's Levels should equal the DpiValues of DpiLevels in order.

@@ -1,11 +1,11 @@
 /*
  * Keeps an observable list of DPI levels in step with the config item's Levels list and tracks the
  * default level by index. The constructor wraps each stored DpiValue in an ObservableDpiValue and
- * subscribes weakly to each wrapper's changes and to the collection. Add and Remove events on the
- * collection then insert or remove the matching DpiValue in the item at the same position.
- * AddDpiLevel and RemoveDpiLevel, also exposed as commands, change the collection and then raise
- * notifications for the count-based flags. DpiLevels is built once, so later direct edits to the
- * item's Levels do not show up in it.
+ * subscribes weakly to each wrapper's changes and to the collection. Every change to the collection
+ * (add, remove, replace, move or clear) is mirrored in the item's Levels at the same positions, keeps
+ * the default index on the same level and raises notifications for the count-based flags, whether it
+ * comes from AddDpiLevel and RemoveDpiLevel, also exposed as commands, or from a direct edit of
+ * DpiLevels. DpiLevels is built once, so later direct edits to the item's Levels do not show up in it.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Zero-based position of the default level in DpiLevels, stored on the item.
-        /// RemoveDpiLevel shifts and clamps it as levels go.
+        /// Every change to DpiLevels shifts it with its level and clamps it when levels go.
         /// </summary>
         public byte DefaultLevelIndex
         {
@@ -107,45 +107,99 @@
             switch (notifyCollectionChangedEventArgs.Action)
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    // Only the first new item is copied, so each Add is expected to carry one
-                    // level. Using the same index keeps the item's Levels in the same order as
-                    // DpiLevels.
-                    DpiConfigureOutputActionItem.Levels.Insert(notifyCollectionChangedEventArgs.NewStartingIndex, ((ObservableDpiValue)notifyCollectionChangedEventArgs.NewItems[0]).DpiValue);
-                    // Reassigning the cached default recomputes DefaultLevelIndex with IndexOf, so
-                    // the index follows the same level if an insert shifted it. For example,
+                {
+                    int start = notifyCollectionChangedEventArgs.NewStartingIndex;
+                    int added = notifyCollectionChangedEventArgs.NewItems.Count;
+                    // Each new level is copied at the same index, so the item's Levels keep the
+                    // same order as DpiLevels, and is watched for changes to its X and Y.
+                    for (int i = 0; i < added; i++)
+                    {
+                        ObservableDpiValue o = (ObservableDpiValue)notifyCollectionChangedEventArgs.NewItems[i];
+                        DpiConfigureOutputActionItem.Levels.Insert(start + i, o.DpiValue);
+                        PropertyChangedEventManager.AddHandler(o, ObservableDpiValueOnPropertyChanged, string.Empty);
+                    }
+                    // Levels inserted at or before the default move it up by their number, e.g.
                     // inserting at position 0 while the default sits at index 2 makes the index 3.
-                    DefaultLevel = DefaultLevel;
-                    break;
+                    // The first level added to an empty list stays the default at index 0.
+                    if (DpiLevels.Count > added && start <= DefaultLevelIndex)
+                    {
+                        DefaultLevelIndex = System.Convert.ToByte(DefaultLevelIndex + added);
+                    }
+                    break;
+                }
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    // Removes the item's level at the same position. The default index is adjusted
-                    // afterwards by RemoveDpiLevel, not here.
-                    DpiConfigureOutputActionItem.Levels.RemoveAt(notifyCollectionChangedEventArgs.OldStartingIndex);
-                    break;
-            }
+                {
+                    int start = notifyCollectionChangedEventArgs.OldStartingIndex;
+                    int removed = notifyCollectionChangedEventArgs.OldItems.Count;
+                    foreach (ObservableDpiValue o in notifyCollectionChangedEventArgs.OldItems)
+                    {
+                        DpiConfigureOutputActionItem.Levels.RemoveAt(start);
+                        ForgetDpiLevel(o);
+                    }
+                    // Levels removed before the default move it down by their number. If the
+                    // default itself goes, the level that takes its place becomes the default.
+                    if (start < DefaultLevelIndex)
+                    {
+                        DefaultLevelIndex = System.Convert.ToByte(System.Math.Max(start, DefaultLevelIndex - removed));
+                    }
+                    ClampDefaultLevelIndex();
+                    break;
+                }
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                {
+                    int start = notifyCollectionChangedEventArgs.NewStartingIndex;
+                    for (int i = 0; i < notifyCollectionChangedEventArgs.NewItems.Count; i++)
+                    {
+                        ForgetDpiLevel((ObservableDpiValue)notifyCollectionChangedEventArgs.OldItems[i]);
+                        ObservableDpiValue o = (ObservableDpiValue)notifyCollectionChangedEventArgs.NewItems[i];
+                        DpiConfigureOutputActionItem.Levels.RemoveAt(start + i);
+                        DpiConfigureOutputActionItem.Levels.Insert(start + i, o.DpiValue);
+                        PropertyChangedEventManager.AddHandler(o, ObservableDpiValueOnPropertyChanged, string.Empty);
+                    }
+                    break;
+                }
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                {
+                    int fromIndex = notifyCollectionChangedEventArgs.OldStartingIndex;
+                    int toIndex = notifyCollectionChangedEventArgs.NewStartingIndex;
+                    ObservableDpiValue o = (ObservableDpiValue)notifyCollectionChangedEventArgs.OldItems[0];
+                    DpiConfigureOutputActionItem.Levels.RemoveAt(fromIndex);
+                    DpiConfigureOutputActionItem.Levels.Insert(toIndex, o.DpiValue);
+                    // The default follows its own level; a level moved across it shifts it by one.
+                    if (DefaultLevelIndex == fromIndex)
+                    {
+                        DefaultLevelIndex = System.Convert.ToByte(toIndex);
+                    }
+                    else if (fromIndex < DefaultLevelIndex && toIndex >= DefaultLevelIndex)
+                    {
+                        --DefaultLevelIndex;
+                    }
+                    else if (fromIndex > DefaultLevelIndex && toIndex <= DefaultLevelIndex)
+                    {
+                        ++DefaultLevelIndex;
+                    }
+                    break;
+                }
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    // Clear reports no old items, so the item's Levels are emptied to match and
+                    // the default goes back to the first position.
+                    DpiConfigureOutputActionItem.Levels.Clear();
+                    _defaultLevel = null;
+                    DefaultLevelIndex = 0;
+                    break;
+            }
+
+            OnPropertyChanged("DpiLevels");
+            OnPropertyChanged("HasMoreThanOneDpiLevel");
+            OnPropertyChanged("DpiLevelsNotFull");
         }
 
         public void RemoveDpiLevel(ObservableDpiValue observableDpiValue)
         {
-            // If the level is not in the list, IndexOf returns -1, Remove does nothing, and the
-            // index check below is skipped.
-            PropertyChangedEventManager.RemoveHandler(observableDpiValue, ObservableDpiValueOnPropertyChanged, string.Empty);
-            var index = DpiLevels.IndexOf(observableDpiValue);
-            // This Remove raises the collection event, and that event deletes the matching
-            // DpiValue from the item before the default index is fixed below.
+            // This Remove raises the collection event, which deletes the matching DpiValue from
+            // the item, stops watching the level, shifts and clamps the default index and raises
+            // the count-based notifications. A level that is not in the list changes nothing there.
             DpiLevels.Remove(observableDpiValue);
-
-            // A level removed before the default moves the default one place down.
-            if (index >= 0 && index < DefaultLevelIndex)
-            {
-                --DefaultLevelIndex;
-            }
-
-            // Keeps the default index inside the shrunken list, e.g. index 3 with 3 levels left
-            // becomes 2. If the list becomes empty, the index stays 0.
-            while (DefaultLevelIndex > 0 && DefaultLevelIndex >= DpiLevels.Count)
-            {
-                --DefaultLevelIndex;
-            }
 
             // The removed level may be the cached default, so the default is read again from the index.
             _defaultLevel = null;
@@ -156,10 +210,6 @@
             {
                 AreXAndYSeparate = false;
             }
-
-            OnPropertyChanged("DpiLevels");
-            OnPropertyChanged("HasMoreThanOneDpiLevel");
-            OnPropertyChanged("DpiLevelsNotFull");
         }
 
         /// <summary>
@@ -171,6 +221,30 @@
             OnPropertyChanged("DpiLevels");
         }
                
+
+        /// <summary>
+        /// Stops watching a level that left DpiLevels and drops it from the cache if it was the default.
+        /// </summary>
+        private void ForgetDpiLevel(ObservableDpiValue observableDpiValue)
+        {
+            PropertyChangedEventManager.RemoveHandler(observableDpiValue, ObservableDpiValueOnPropertyChanged, string.Empty);
+            if (ReferenceEquals(observableDpiValue, _defaultLevel))
+            {
+                _defaultLevel = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the default index inside the list, e.g. index 3 with 3 levels left becomes 2.
+        /// If the list is empty, the index stays 0.
+        /// </summary>
+        private void ClampDefaultLevelIndex()
+        {
+            while (DefaultLevelIndex > 0 && DefaultLevelIndex >= DpiLevels.Count)
+            {
+                --DefaultLevelIndex;
+            }
+        }
 
         public void AddDpiLevel()
         {
@@ -182,13 +256,9 @@
                 // list is empty.
                 var current = DpiLevels.LastOrDefault() ?? new ObservableDpiValue(new DpiValue());
                 ObservableDpiValue newlevel = new ObservableDpiValue(new DpiValue { XDpi = current.XDpi, YDpi = current.YDpi });
-                PropertyChangedEventManager.AddHandler(newlevel, ObservableDpiValueOnPropertyChanged, string.Empty);
                 // Adding appends at the end. The Add event inserts the DpiValue at the same index
-                // in the item and re-resolves the default index.
+                // in the item, starts watching the new level and raises the notifications.
                 DpiLevels.Add(newlevel);
-                OnPropertyChanged("DpiLevels");
-                OnPropertyChanged("HasMoreThanOneDpiLevel");
-                OnPropertyChanged("DpiLevelsNotFull");
             }
         }
     }
